A caller mapping a given number of channels can only ask the RDP device about output data one channel at a time. Let callers find out in one call which channels still lack collected data, so they can re-collect just those. Existing device implementations must keep compiling.

GetOutputMappingDataCollected(int channel) answers for a single zero-based channel. Anyone working with a channel count, as MapPolarity does with numberOfChannels, has to write their own loop to learn whether the set is complete and which channels are absent. That loop is easy to get wrong, because channels start from 0 here while the mapped outputs start from 1.

The obvious route is another member on the interface, but IRDSP derives from IRDP and RDP supplies the members, so a new abstract member would force every implementation to change. A default interface body depends on the language version and target runtime, which I would have to check first. An extension method over IRDP avoids both problems: it needs only the existing per-channel query and works for anything typed as IRDP. I return the channel list rather than a single bool, since an empty list already means complete and a non-empty one says what to collect again.

Take numberOfChannels 4 with data present for 0, 1 and 3. Today the caller makes four queries, gets true, true, false, true, and assembles the answer itself. With the new method one call returns a list holding only 2. If all four are present, the list is empty. A count of 0 or below never enters the loop and also gives an empty list. A count larger than the device handles is passed straight to the per-channel query, so whatever that does for an out-of-range channel still applies.

The overload taking a cable and a fiber stays as it is; the new method covers only the plain channel numbering. I also add a remark on the single-channel query so the helper can be found from there. A test with a stubbed IRDP should pin down the gap case, the complete case, the zero count, and that indices come back zero-based and ascending.

@@ -130,6 +130,7 @@
 		/// Returns a value indicating whether output mapping data has been collected for the specified channel.
 		/// </summary>
 		/// <param name="channel">The channel (starting from 0).</param>
+		/// <remarks>To check all channels at once see <see cref="RDPOutputMappingExtensions.GetMissingOutputMappingChannels"/>.</remarks>
 		bool GetOutputMappingDataCollected(int channel);
 
 		/// <summary>
@@ -291,4 +292,27 @@
 		/// <exception cref="System.InvalidOperationException">The RDP meter cannot map the polarity because no RLM or a PM is associated.</exception>
 		IReadOnlyList<int?> MapPolarity(int numberOfChannels, IEnumerable<int?> expectedMapping);
 	}
+
+	/// <summary>
+	/// Extension methods for the output mapping data of an <see cref="IRDP"/> device.
+	/// </summary>
+	public static class RDPOutputMappingExtensions
+	{
+		/// <summary>
+		/// Returns the channels for which no output mapping data has been collected, in ascending order.
+		/// </summary>
+		/// <param name="rdp">The RDP device.</param>
+		/// <param name="numberOfChannels">The number of channels to check.</param>
+		/// <returns>The missing channels (starting from 0), empty if data has been collected for all of them.</returns>
+		public static IReadOnlyList<int> GetMissingOutputMappingChannels(this IRDP rdp, int numberOfChannels)
+		{
+			var missingChannels = new List<int>();
+			for(int channel = 0; channel < numberOfChannels; channel++)
+			{
+				if(!rdp.GetOutputMappingDataCollected(channel))
+					missingChannels.Add(channel);
+			}
+			return missingChannels;
+		}
+	}
 }
